In the Post Manual dialog the Folder can only be typed or pasted, so correcting it means spelling out a whole path, and a slip points the upload at the wrong place. Let the user pick the folder from disk there, while typing still works.

Every entry of the form, Folder included, is built by the same loop as a plain text box 348 pixels wide starting at x 120. That suits a title or a version, but the folder is a location on disk, and the form offers no way to look for it. The calling form fills FilePath before use and also builds the transfer's LocalPath from FilePath plus a backslash, so a mistyped folder probably surfaces only once the file cannot be found.

I put a small "..." button on the Folder row that opens the standard FolderBrowserDialog. A file picker that sets both File name and Folder is the other candidate, but it would overwrite a name the user may have adjusted on purpose, and could leave File type out of step with the new file. Picking only the folder changes exactly one box. The loop stays uniform: after it, Fields[7] shrinks to 312 pixels, ending at 432, and the button runs from 438 to 468, where the other boxes end. Adding the button right after the loop also puts it between the Folder box and Post in the tab order.

With D:\Manuals in the box and the manual actually in D:\Manuals\Amps, the user today has to type the rest by hand. With the button, the picker is given D:\Manuals as its starting selection, and choosing Amps puts D:\Manuals\Amps in the box, which the caller turns into D:\Manuals\Amps\. If the user cancels the picker, the box keeps D:\Manuals. A drive root comes back as C:\ with its backslash, the same text a user would type for it, so I leave it alone instead of trimming it to C:, which means something different on Windows.

The button gets no DialogResult, so pressing it does not close the form, and FilePath still reads and writes the same box. A test should pin down that a FilePath set before showing reads back unchanged, that a button labelled "Post" is still found, and that the new button lies inside the client area without overlapping the Folder box. The picker itself is modal and is better checked by hand, for both OK and Cancel.

@@ -37,6 +37,13 @@
                 Fields[i].SetBounds(120, 12 + i * 28, 348, 20);
                 this.Controls.AddRange(new Control[] { label, Fields[i] });
             }
+            // The Folder box gives up the right end of its row to the browse button.
+            Fields[7].Width = 312;
+            Button bt_Browse = new Button();
+            bt_Browse.Text = "...";
+            bt_Browse.Click += new EventHandler(bt_Browse_Click);
+            bt_Browse.SetBounds(438, Fields[7].Top - 1, 30, 22);
+            this.Controls.Add(bt_Browse);
             Button bt_OK = new Button();
             bt_OK.Text = "Post";
             bt_OK.Click += new EventHandler(bt_OK_Click);
@@ -54,6 +61,20 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Post Manual";
+        }
+
+        private void bt_Browse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder that holds the manual.";
+                dialog.SelectedPath = FilePath;
+                // Cancelling the picker leaves the Folder text as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    FilePath = dialog.SelectedPath;
+                }
+            }
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
